The address lookup on the client form fails quietly. It always takes the first match, so an ambiguous address can store the wrong place, and a blank address, no match or a failed request leaves the user with no message. After a successful lookup, the map can also open at zero on machines that use a decimal comma. Let the user choose when several addresses match, and explain every lookup that finds nothing. Make the map open at the coordinates in the boxes, and let the browser button use them when no address is entered.

The lookup handler sends the content of the address box to the geocoding service and goes on only when the returned status is OK. It then reads element zero of the results and uses its location. Every other outcome ends in an empty else branch or an empty catch. From the user's chair, a wrong address, a refused request and a dead network all look the same: the button seems to do nothing.

Taking element zero is the more serious weakness, because it looks like success. If someone types only a street name that exists in three towns, the service can answer OK with three entries, and the present line keeps the first without a word. The boxes then hold plausible coordinates for what may be the wrong town. Nobody has a reason to doubt them until a visit is planned from them.

The second problem sits between the lookup and the map. The lookup copies the raw text of the JSON number, which always uses a dot. The map handler reads the boxes with double.TryParse and no culture, so it follows the machine's settings. On a French culture, "36.8064948" does not parse, lat stays at 0, and the map window receives zero for that axis although the box is correctly filled.

I want the choice to belong to the user only when there really is one. With a single result the index stays 0 and the flow is what it is today, with no extra window. With two or more, a modal list shows each formatted address and returns the chosen index. For three matches where the user picks the second, the present line reads entry 0, while the new code reads entry 1.

I considered filling the boxes with the first match and merely warning that others exist. That is smaller, but it leaves the user with a value to correct by hand and no way to see the alternatives. Refusing ambiguous addresses is also possible, yet it forces retyping when the right answer is already in the response. A short list uses what the service has returned and needs no second request.

The list is a plain Window built in code, because it holds only a list box and two buttons and has no use elsewhere. I number the entries so that two matches with identical text remain distinct items for the list box. The first entry is preselected, so pressing Enter accepts the service's leading suggestion. Cancel, Escape and closing the window all give -1, and the handler then returns before it touches either coordinate box.

The owner comes from Window.GetWindow, since this control is placed in a tab in most of the program and directly in a Window in a few places. Both hosts should resolve to a real window. If the control has left its window by the time the answer arrives, the owner is null, which WPF accepts, and the list simply opens without one.

A blank address is stopped before any request goes out. An empty or all-space box cannot lead to a useful position, so I ask for an address instead of spending a network call on it. The text itself is not trimmed: anything with content is sent exactly as typed, and the query for ordinary addresses does not change.

For the other failures I separate what the user can act on. ZERO_RESULTS means the service understood the request and found nothing, so the message says that no position was found. Any other status is shown in brackets after a general failure text, because it helps whoever supports the installation. An exception, such as a lost connection or an unreadable answer, gets the general text alone. I do not show the exception message, which is technical and would not help the person at the form.

The wait on the network brings in one more case. The handler is asynchronous, so a second click during the request starts a second lookup, and with a selection window that could put two lists on screen. A boolean field marks the lookup as running and a finally block clears it, so early returns and exceptions release it too. I prefer that to disabling the button, because assigning IsEnabled locally would displace a binding if the XAML has one.

For reading coordinates I add one small helper that turns a comma into a dot and parses with the invariant culture. On a French machine, "36.8064948" now gives 36.8064948 where it gave 0, and "36,806495" still gives 36.806495. On an English culture the comma form is currently taken as digit grouping and becomes 36806495; it now gives 36.806495 as well. If that first attempt fails, the helper falls back to the current-culture parse, so text accepted only under local conventions keeps working.

I leave the written form of the coordinates alone. Making both writers use one format looks tidier, but the boxes are probably bound to the client record, and how that binding converts text still has to be checked. Accepting both separators when reading solves the map problem without touching what may be saved. Each axis is also still read separately, so an unreadable latitude leaves 0 there and does not discard a good longitude.

The browser button gains the matching fallback. Today an empty address box produces an empty search even when both coordinates are present. The new code searches for the coordinates in that case, written with six decimals and a dot, since the comma separates the two values: "36,8" and "10,18" become "36.800000,10.180000". Zero in both boxes counts as not filled in, because it is more likely a default than a client in the ocean. When an address is present, the search is unchanged.

A test should pin the coordinate reader under a French and an English culture, with a dot, a comma, a negative value, blank text and nonsense. For the lookup I would check by hand one match, several matches with a choice, several with a cancel, no match, a blank address and a disconnected machine. The important assertions are that cancelling or failing leaves both boxes as they were, and that the button responds again afterwards. With an address and both coordinates filled in, the browser search must still use the address.

@@ -11,7 +11,9 @@
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -43,6 +45,11 @@
         /// </summary>
         private bool isloadeed;
         /// <summary>
+        /// True while an address lookup is running, including the choice between several matches.
+        /// Further clicks on the lookup are ignored until it ends.
+        /// </summary>
+        private bool rechercheencours;
+        /// <summary>
         /// A modeid above zero hides the three new and save buttons. Zero or a negative value keeps
         /// them visible.
         /// </summary>
@@ -270,14 +277,25 @@
         }
         /// <summary>
         /// Sends the address text to the Google Geocoding service and, when the status is OK,
-        /// writes the first result's coordinates into the two boxes. Any other status leaves them
-        /// unchanged.
+        /// writes the coordinates of the match into the two boxes. When several addresses match,
+        /// the user chooses one. A blank address, a failed lookup or a cancelled choice leaves the
+        /// boxes unchanged.
         /// </summary>
         private async void getlocalistation_Click(object sender, RoutedEventArgs e)
         {
+            if (rechercheencours)
+            {
+                return;
+            }
+            rechercheencours = true;
             try
             {
                 string adresse = txtadresselocalisation.Text ?? "";
+                if (string.IsNullOrWhiteSpace(adresse))
+                {
+                    DXMessageBox.Show("Veuillez saisir une adresse à localiser");
+                    return;
+                }
                 // The address is escaped so that spaces and commas survive in the query, e.g. "12
                 // rue X" becomes "12%20rue%20X".
                 string url = $"https://maps.googleapis.com/maps/api/geocode/json?address={Uri.EscapeDataString(adresse)}&key={_apiKey}";
@@ -289,7 +307,18 @@
 
                     if (json.GetProperty("status").GetString() == "OK")
                     {
-                        JsonElement result = json.GetProperty("results")[0];
+                        JsonElement results = json.GetProperty("results");
+                        int choix = 0;
+                        // A single match is used directly, without asking.
+                        if (results.GetArrayLength() > 1)
+                        {
+                            choix = ChoisirAdresse(results.EnumerateArray().Select(r => r.GetProperty("formatted_address").GetString()).ToList());
+                            if (choix < 0)
+                            {
+                                return;
+                            }
+                        }
+                        JsonElement result = results[choix];
                         JsonElement location = result.GetProperty("geometry").GetProperty("location");
 
                         // ToString on a JSON number returns its raw text, so the coordinate is
@@ -316,6 +345,10 @@
                     }
                     else
                     {
+                        string statut = json.GetProperty("status").GetString();
+                        DXMessageBox.Show(statut == "ZERO_RESULTS"
+                            ? "Aucune position trouvée pour cette adresse"
+                            : string.Format("La localisation de l'adresse a échoué ({0})", statut));
                      
                     }
                 }
@@ -323,7 +356,57 @@
             catch (Exception ex)
             {
 
-            }
+                DXMessageBox.Show("La localisation de l'adresse a échoué");
+            }
+            finally
+            {
+                rechercheencours = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the matching addresses in a modal list. Returns the index of the chosen one, or -1
+        /// when the window is cancelled or closed.
+        /// </summary>
+        private int ChoisirAdresse(List<string> adresses)
+        {
+            // The numbers keep two matches with the same text distinct in the list.
+            var liste = new System.Windows.Controls.ListBox
+            {
+                ItemsSource = adresses.Select((a, i) => string.Format("{0}. {1}", i + 1, a)).ToList(),
+                SelectedIndex = 0
+            };
+            var ok = new System.Windows.Controls.Button { Content = "Choisir", IsDefault = true, MinWidth = 90, Margin = new Thickness(0, 8, 8, 0) };
+            var annuler = new System.Windows.Controls.Button { Content = "Annuler", IsCancel = true, MinWidth = 90, Margin = new Thickness(0, 8, 0, 0) };
+            var boutons = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+            boutons.Children.Add(ok);
+            boutons.Children.Add(annuler);
+            System.Windows.Controls.DockPanel.SetDock(boutons, System.Windows.Controls.Dock.Bottom);
+            // The list is added last, so it fills the space above the buttons.
+            var panneau = new System.Windows.Controls.DockPanel { Margin = new Thickness(10) };
+            panneau.Children.Add(boutons);
+            panneau.Children.Add(liste);
+
+            Window y = new Window();
+            y.Content = panneau;
+            y.Title = "Plusieurs adresses correspondent";
+            y.Width = 520;
+            y.Height = 320;
+            y.Owner = Window.GetWindow(this);
+            y.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ok.Click += (s, args) => y.DialogResult = true;
+            return y.ShowDialog() == true ? liste.SelectedIndex : -1;
+        }
+
+        /// <summary>
+        /// Reads one coordinate with a dot or a comma as decimal separator: the lookup writes a
+        /// dot, the map picker the current culture's separator. Other text is tried in the current
+        /// culture. Unreadable text gives false and 0.
+        /// </summary>
+        private static bool LireCoordonnee(string texte, out double valeur)
+        {
+            return double.TryParse((texte ?? "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valeur)
+                || double.TryParse(texte, out valeur);
         }
 
         private void BtnEditLocation_Click(object sender, RoutedEventArgs e)
@@ -331,10 +414,10 @@
             try
             {
                 // Lire latitude/longitude si présentes
-                double.TryParse(txtLatitude.Text, out double lat);
-                // As with the latitude, text that does not parse in the current culture (blank, or
-                // another decimal separator) leaves 0, and the map opens at 0 for that axis.
-                double.TryParse(txtLongitude.Text, out double lng);
+                LireCoordonnee(txtLatitude.Text, out double lat);
+                // As with the latitude, blank or unreadable text leaves 0, and the map opens at 0
+                // for that axis.
+                LireCoordonnee(txtLongitude.Text, out double lng);
 
                 var dlg = new CarteInteractiveWindow(lat, lng, _apiKey);
 
@@ -356,7 +439,17 @@
         {
             try
             {
-                string url = "https://www.google.com/maps?q=" + Uri.EscapeDataString(txtadresselocalisation.Text ?? "");
+                string recherche = txtadresselocalisation.Text ?? "";
+                // Without an address, the coordinates are searched for instead. They are written
+                // with a dot, since the comma separates them. 0 in both boxes counts as not filled.
+                if (string.IsNullOrWhiteSpace(recherche)
+                    && LireCoordonnee(txtLatitude.Text, out double lat)
+                    && LireCoordonnee(txtLongitude.Text, out double lng)
+                    && (lat != 0 || lng != 0))
+                {
+                    recherche = string.Format(CultureInfo.InvariantCulture, "{0:F6},{1:F6}", lat, lng);
+                }
+                string url = "https://www.google.com/maps?q=" + Uri.EscapeDataString(recherche);
                 // UseShellExecute lets the shell open the URL in the default browser instead of
                 // starting it as a program.
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
